A coin popup can leave the stage without Finish being called. The next balance change then shows the old popup again instead of the new amount. Likewise, a change recorded after the last popup finished, but before it has left the stage, is held back until some later change. Each recorded change should get one turn, in order, so players see the amounts that belong to the moment.

Update appends the new entry and then calls Start only if GetChild finds no Coins sprite on the stage. As the file's header says, Start shows the queue head, and only Finish drops the shown entry. So two things decide what happens: the stage says whether a popup is there, and the queue says which entries are unfinished. Update looks only at the stage, and it goes wrong whenever the two disagree.

The first disagreement is a popup that is removed without Finish, which probably happens when the stage is cleared. Its entry stays at the head. Say 1000 to 1200 was being shown when the popup vanished, and then Update(1500, 1200) arrives. Today the queue holds both entries, no sprite is found, and Start shows 1000 to 1200 a second time, with the 300 gain waiting behind it. With the new check the old head is discarded before the add, so 1200 to 1500 is shown straight away. If another entry was already waiting, that one starts first and the newest follows it, so order holds.

The second is the reverse: Finish has emptied the queue but the sprite is still on the stage, perhaps while it animates out. Today Update(1500, 1200) sees the sprite and does not start anything. No Finish is due for that entry, so it sits there until another Update finds the stage clear. An empty queue before the add already tells me nothing is in progress, so I treat that as idle too and start at once. The new popup may briefly share the static bindings with the leaving one, but Finish already starts a following entry without waiting, according to the header, so this is no new kind of overlap.

I considered a separate flag for "currently showing", but the queue already carries that fact once Update respects it: a non-empty queue means its head was started. Having only the flag would also jam for good when a popup disappears without Finish, so the stage lookup is needed either way. Both decisions are best taken before the new entry is added, because afterwards the count is never zero, and a check for zero no longer distinguishes a queue that was empty from one with a shown head. One consequence is that if loading the layout ever throws, that entry is discarded by the next Update rather than retried. I accept that, since it keeps one bad entry from blocking the rest.

The signature and the diff handling stay as they are, so callers such as the one passing "LevelUp" with a diff of 0 need no change. What still has to be checked is that AddChild makes the sprite visible to GetChild immediately; if it were deferred, two changes in one frame would look like an abandoned popup. A test should pin down removal without Finish with and without a waiting entry, an Update between Finish and the sprite leaving, and two quick Updates showing in order.

@@ -1,8 +1,9 @@
 /*
- * Shows coin-change popups one at a time through a static queue. Update records each change, and
- * calls Start only when no Coins sprite is already on the stage. Start copies the queue head into
- * the static bindings and adds the popup layout. Finish drops the shown entry and starts the next
- * one, so later entries appear only after Finish is called.
+ * Shows coin-change popups one at a time through a static queue. The queue head is the entry whose
+ * popup was started last, and the entries behind it wait. Update records each change, and calls
+ * Start when no popup is in progress: the queue was empty, or the head's popup left the stage
+ * without Finish, in which case that head is dropped first. Start copies the queue head into the
+ * static bindings and adds the popup layout. Finish drops the shown entry and starts the next one.
  */
 using System.Collections.Generic;
 using Calrario.Model;
@@ -31,14 +32,24 @@
                 oldcoins = newcoins - diff;
             }
 
+            // An entry still queued while no popup is on the stage was started and then taken away
+            // without Finish. It has had its turn, so it is dropped instead of being shown again.
+            var already = Stage2D.I.GetChild<Coins>();
+            if (already == null && queue.Count > 0) {
+                queue.RemoveAt(0);
+            }
+
+            // With an empty queue the last popup is finished, even if its sprite has not left the
+            // stage yet. No further Finish is due then, so the new entry must not wait for one.
+            bool idle = already == null || queue.Count == 0;
+
             queue.Add(new Dynamic {
                 ["newcoins"] = newcoins,
                     ["oldcoins"] = oldcoins,
                     ["reason"] = reason
             });
 
-            var already = Stage2D.I.GetChild<Coins>();
-            if (already == null && queue.Count > 0) {
+            if (idle) {
                 Start();
             }
         }
